With the TransparentMouse preference on, the overlay's corner handles are never drawn, yet their centre area still counts as movable, so an invisible handle can claim the mouse. A handle that is hidden by that preference should not be draggable either. Behaviour with the preference off must stay the same.

The corner box answers two questions separately. Draw consults Program.Preferences.OverlayWindow.TransparentMouse first and returns at once when it is on, so no corner image appears however close the cursor is. GetInteractionTypeAt never looks at that preference: it measures the distance from the centre and returns InteractionVariation.Movable inside the diamond. The two therefore disagree exactly when the preference is on, and the user gets a drag area with nothing on screen to explain it. The window may well keep mouse input away in that mode by other means, which still has to be checked, but this class should not report a handle it refuses to show.

I want the rule stated once, in a small private property that both methods read, because a second copy of the preference test could drift from the first just as the methods have now. When the handle is off, the hit test should give the base class's answer, which is already what the box's outer corners get. Tying the hit test to cursor proximity as well is unnecessary: the proximity test only governs the picture, and the mismatch comes from the preference alone.

Take a 64x64 box and the point (32, 32). Both distances are 0, so the present code returns Movable whether the preference is on or off. Afterwards it still returns Movable with the preference off, and the base result with it on. At (4, 4) the distances are 28 each, their sum of 56 exceeds 32, and the base result comes back in every case, as today.

The property reads the preference on each call, so switching it takes effect at the next hit test without rebuilding anything. Motherlet creates four of these boxes, one per corner, and all four follow the same rule with no change to the constructor. A test should pin the centre point under both preference values, plus an outer point that never becomes movable. The comments that describe dragging need to mention the exception too.

@@ -1,6 +1,7 @@
 /*
  * Puts a 64x64 handle centred on one corner of the parent; it can be dragged, and it shows a
- * corner image when the cursor comes near.
+ * corner image when the cursor comes near. While the TransparentMouse preference is on, it does
+ * neither.
  */
 using System;
 using System.Drawing;
@@ -35,10 +36,20 @@
       float dx = Math.Abs(x - this.Width / 2.0f);
       float dy = Math.Abs(y - this.Height / 2.0f);
       // The movable area is a diamond of radius 32 around the centre, so the box's outer corners
-      // fall through to the default.
-      if (dx + dy <= CORNER_SIZE)
+      // fall through to the default. So does the whole box while the handle is disabled.
+      if (IsHandleEnabled && dx + dy <= CORNER_SIZE)
 	return InteractionVariation.Movable;
       return base.GetInteractionTypeAt(x, y);
+    }
+
+    // Drawing and hit testing both go by this, so that a handle which is never shown cannot be
+    // dragged either.
+    static bool IsHandleEnabled
+    {
+      get
+      {
+	return !Program.Preferences.OverlayWindow.TransparentMouse;
+      }
     }
 
     static readonly Bitmap CORNER_IMAGE =
@@ -85,7 +96,7 @@
 
     protected override void Draw(Context g, System.Drawing.PointF cursorpos, long time)
     {
-      if (Program.Preferences.OverlayWindow.TransparentMouse)
+      if (!IsHandleEnabled)
 	return;
       if (!this.IsCursorAround(cursorpos))
 	return;
